The check that tells whether a player can craft an upgrade material from what they already hold gives the wrong answer for some recipes. If an empty ingredient slot comes before a filled one, the later ingredient can be skipped entirely. If two slots ask for the same material, each is compared with the full held count separately, so one pile satisfies both. In both cases the material is reported as makeable when it is not. The answer should be yes only when the held counts cover everything the recipe asks for, however its slots are filled. Recipes with distinct, packed ingredients must get the same answer as today.

`check_MakeNoCombine` works in two passes. The first counts the nonzero entries of `m_aMatID` into `nMaxIdx`, and the second walks indices from 0 up to that number, comparing held counts with `m_aMatNum`. That uses a count of filled slots as if it were the position after the last filled slot. The two agree only when ingredients are packed from slot 0, and the method's own comment admits this reliance.

Nothing in the constructor enforces packing. It reads three ID and count pairs by position and sets `bMake` as soon as any slot has a nonzero ID, so a row with a hole in it is accepted and marked makeable. One part of the class therefore tolerates gaps while another silently ignores ingredients behind them. The failure also goes the bad way: the check never refuses wrongly, it says yes when something is missing.

Take IDs 7, 0, 9 with counts 2, 0, 3, and a player holding five of 7 and none of 9. Today `nMaxIdx` is 2, slot 0 passes because 5 is not less than 2, slot 1 is empty, and the method returns true without looking at 9. With IDs 0, 0, 9 it is worse: the count is 1, only the empty slot 0 is visited, and the answer is true whatever the player holds. Once every slot is visited, the first example reaches slot 2, finds 0 less than 3, and returns false.

The second weakness sits in the comparison itself. Each slot is tested against the whole held count, as if no other slot drew on the same material. With IDs 7, 7, 0 and counts 2, 3, 0, a player holding three of 7 passes both tests today, since 3 is less than neither 2 nor 3, yet the recipe needs five. Fixing only the loop bound would leave this case wrong, and both faults break the same promise, so I treat them together. Comparing against the total need for the material gives 3 less than 5 and a correct refusal; holding five gives true.

For the gaps, I could shift filled slots to the front while the constructor reads them, keeping the present loop. I prefer not to: `aMatID` and `aMatNum` are public and other code walks them by index, so reordering them would change what callers see. It would not help with repeated IDs either. Walking the full array and skipping zeros is simpler, and makes the counting pass unnecessary.

For the totals, a dictionary built on each call would work but is heavy for three slots. A small private helper that sums `m_aMatNum` over the slots matching a given ID is enough. When an ID appears twice, the same total is compared twice, which is harmless, and the helper keeps the main loop a plain comparison. It never receives 0, because empty slots are skipped first, so a stray count beside a zero ID still has no effect.

For packed rows with distinct IDs the total equals the single slot's count, so the answer is the same as before. A row with no ingredients still falls through to true. The signature stays the same; what a caller can notice is that some malformed-looking or repeating recipes now get false where they got true. The info window branches on the negated result, so it will take its not-enough branch in those cases. Whether the crafting step deducts repeated slots one by one still has to be checked, but summing is the only reading that makes both slots count.

Tests should pin down a gap in the middle, a gap at the front, a repeated ID held one short of the total and exactly at it, a packed distinct recipe on both sides of its limit, and an empty recipe. The comments that describe the slots and the check also need to match the new rule, so that nobody reintroduces the packing assumption.

@@ -2,8 +2,9 @@
  * Describes one upgrade material: grade, level limit, stat bonuses, up to three ingredient
  * materials with counts, store prices and name, all read from a positional value list. The sell
  * price is looked up from the grade table during construction, so grade rows must be loaded first.
- * check_MakeNoCombine compares the user's held counts with the ingredient needs. The drop stage,
- * higher material and recipe lists start empty and are exposed as live lists.
+ * check_MakeNoCombine compares the user's held counts with the total need of each ingredient,
+ * whichever slots name it. The drop stage, higher material and recipe lists start empty and are
+ * exposed as live lists.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -28,7 +29,8 @@
 
 		bool bMake = false;
 		// Each of the three slots reads an ID column, then a count column. bMake becomes true when
-		// any slot has a nonzero ID.
+		// any slot has a nonzero ID. A row may leave any slot empty and may repeat an ID, so code
+		// that reads the slots must not assume they are packed or distinct.
 		for ( int idx=0; idx<3; idx++ ) {
 			m_aMatID[idx] = Convert.ToInt32(values[(int)nIndex++]);
 			m_aMatNum[idx] = Convert.ToInt32(values[(int)nIndex++]);
@@ -99,23 +101,19 @@
 	}
 
 	/// <summary>
-	/// First counts the nonzero IDs, then checks only that many leading slots, so it relies on
-	/// ingredients being packed from slot 0. Example: IDs 7,0,9 give a count of 2, so slot 2 is
-	/// never checked. With no ingredients it returns true.
+	/// Checks every slot and skips the empty ones, so IDs 7,0,9 check both 7 and 9. Slots that
+	/// name the same material are added together before the held count is compared. With no
+	/// ingredients it returns true.
 	/// </summary>
 	public bool check_MakeNoCombine() {
-		int nMaxIdx = 0;
 		for ( int idx=0; idx<m_aMatID.Length; idx++ ) {
-			if ( m_aMatID[idx] != 0 ) {
-				nMaxIdx++;
+			int nMatID = m_aMatID[idx];
+			if ( nMatID == 0 ) {
+				continue;
 			}
-		}
 
-		for ( int idx=0; idx<nMaxIdx; idx++ ) {
-			if ( m_aMatID[idx] != 0 ) {
-				if ( UserMain.instance.get_UpgradeUnitMatCount(m_aMatID[idx]) < m_aMatNum[idx] ) {
-					return false;
-				}
+			if ( UserMain.instance.get_UpgradeUnitMatCount(nMatID) < get_TotalNeedNum(nMatID) ) {
+				return false;
 			}
 		}
 
@@ -147,5 +145,17 @@
 
 	private List<int> m_HighMatList = new List<int>();
 	private List<int> m_RecipeList = new List<int>();
+
+	// Sums the counts of all slots that name the given material.
+	private int get_TotalNeedNum(int nMatID) {
+		int nTotal = 0;
+		for ( int idx=0; idx<m_aMatID.Length; idx++ ) {
+			if ( m_aMatID[idx] == nMatID ) {
+				nTotal += m_aMatNum[idx];
+			}
+		}
+
+		return nTotal;
+	}
 	#endregion
 }
